In a TLS 1.2 handshake with a DSA key, the server key exchange refuses every signature hash except SHA1. A negotiated pair naming any other single hash ends in an internal-error alert, even though TLS 1.2 lets DSA signatures use it. DSA should accept whatever single hash the pair names. Without a pair it should still use SHA1, and it should still reject the combined MD5SHA1 digest.

Today `GetSignatureHash` handles DSA with a single test. It takes `signatureHash.GetValueOrDefault(SignatureHashAlgorithm.SHA1)` and throws a `TlsException` with `AlertDescription2.InternalError` and "Unexpected algorithm." whenever the result is not SHA1. So an unset pair means SHA1, and a pair set to SHA1 also passes. Any other value aborts the handshake. That rule fits TLS 1.0 and 1.1, where no pair is sent and DSA always signs a SHA1 digest. It is too narrow for TLS 1.2, where the pair written by `WriteTo` decides which hash the peer checks the signature against. A DSA server that negotiated a SHA-2 hash cannot finish the handshake.

I want DSA to keep its two fixed cases and stop forbidding everything else. With no pair, it still returns SHA1 for both outputs straight away, as now. A pair naming MD5SHA1 is still an error, because that combined digest belongs to the RSA fallback in the `default` branch. The throw keeps the same alert and the same text. Any other pair value now flows into `hash` and breaks out of the switch. It then goes through `SignatureHashConverter.ToHashingAlgorithm(hash)`, the same route the other key algorithms already take.

I considered listing the permitted SHA-2 members inside the DSA case. That would copy knowledge the converter probably already holds, and it would need revisiting whenever a hash is added. Letting the converter decide keeps one mapping. Any value it cannot handle presumably still fails there rather than being signed silently.

Two examples show the change. With DSA and no pair, the old and new code both return `HashingAlgorithmId.SHA1` and `SignatureHashAlgorithm.SHA1` through the early return. With DSA and a pair naming a SHA-2 hash, the old code throws the internal-error `TlsException`. The new code sets `hash` to that value and `hashAlgorithm` to whatever the converter maps it to. A pair explicitly set to SHA1 now takes the converter path instead of the literal `HashingAlgorithmId.SHA1`, which is probably the same value. A test should confirm that mapping. A pair of MD5SHA1 with DSA throws in both versions.

Tests should cover these cases: DSA with an unset pair, DSA with SHA1, DSA with a SHA-2 pair, and DSA with MD5SHA1, which must still throw with the same alert. An RSA case without a pair should still give MD5SHA1, since the `default` branch is untouched. Nothing in `Length` or `WriteTo` depends on this, so the wire format stays as it is. The comment above the DSA case says DSA accepts only SHA1, which becomes false, so I am rewriting it. I am also adding a sentence about DSA to the header comment, which describes `GetSignatureHash`.

@@ -2,7 +2,8 @@
  * Writes the signature part of a TLS ServerKeyExchange message and picks the hash for that
  * signature. After the header, WriteTo emits the signature/hash algorithm pair only when both
  * nullable fields are set, then the signature under a 2-byte length. GetSignatureHash maps the key
- * algorithm and the optional pair to a hashing algorithm.
+ * algorithm and the optional pair to a hashing algorithm. DSA keys use SHA1 when no pair is set,
+ * follow the pair otherwise and reject the combined MD5SHA1 digest.
  */
 using System;
 using Rebex.Net;
@@ -60,13 +61,19 @@
 		switch (algorithm)
 		{
 			case KeyAlgorithm.DSA:
-				// DSA accepts only SHA1, and an unset pair counts as SHA1. Any other hash throws
-				// an internal-error TlsException.
-				if (signatureHash.GetValueOrDefault(SignatureHashAlgorithm.SHA1) != SignatureHashAlgorithm.SHA1)
+				// Without a pair (TLS 1.0 and 1.1) DSA signs a SHA1 digest. A TLS 1.2 pair may
+				// name any single hash, but the combined MD5SHA1 digest is reserved for RSA and
+				// throws an internal-error TlsException.
+				if (signatureHash == null)
+				{
+					hashAlgorithm = HashingAlgorithmId.SHA1;
+					hash = SignatureHashAlgorithm.SHA1;
+					return;
+				}
+				if (signatureHash.Value == SignatureHashAlgorithm.MD5SHA1)
 					throw new TlsException(AlertDescription2.InternalError, "Unexpected algorithm.");
-				hashAlgorithm = HashingAlgorithmId.SHA1;
-				hash = SignatureHashAlgorithm.SHA1;
-				return;
+				hash = signatureHash.Value;
+				break;
 				
 			default:
 				// Other keys without a pair fall back to MD5SHA1. For example, RSA with no pair
